The pty tests only ever hand the real robot its radio traffic as whole, clean frames addressed to it, written in one go. A real ZigBee link does not behave that way: frames arrive in pieces, with stray bytes, frames meant for other robots, and frames whose tail was lost. A robot that closed its port and connected again is never checked either. Nothing pins down how the robot should cope with any of this, so a regression in framing or reconnection would pass unnoticed. The receive side needs cases that model the link honestly, plus a reconnect case, all through the real pty.

The fixture starts socat with two linked ptys. Side a is the robot's ZigBee port and side b is opened by the test as `_device`, standing in for the robot's radio. The outgoing direction is well covered. `Heard()` collects what the robot wrote, and `CommandFramesAreByteExact` checks frames down to the byte. The incoming direction is exercised over the pty exactly once. `RealRobotPlaysAndHearsItsRadioOverThePty` writes `"<!R1pa2x21T1f20!><!R1s11T!>"` in a single `_device.Write`, sleeps 300 ms, calls `SimulationEngine.GlobalInstancePort.Step(0.05)` and then checks mode, play state, own state, teleport and data.

`PacketsApplyOnlyNewIdsAndRightLengths` goes further on content, but it calls `MyParsePacket` with bare payloads. It never touches the framing, meaning the `<!`, the robot id and the `!>`. So whatever splits the byte stream into frames is tested only on the easiest input possible: two complete frames for the right robot, delivered in one read.

That is not what a radio gives you. A serial read can return half a frame, so the robot's buffer has to carry bytes over from one read to the next. A shared channel carries frames for other robots, which the id after `<!` should filter out. Noise bytes can appear between frames. And a frame can lose its tail, so the next `<!` turns up before any `!>`. If the code that cuts frames ever regressed in any of these cases, for example by consuming `"pb0x11<!R1s130"` as one payload, the current tests would still pass. Reconnection has the same blind spot. The first test closes the robot and counts open descriptors, but nothing calls `Connect()` again and checks that the port is usable and opened only once.

I want cases that go through the real pty and the real engine step, because that is where the framing lives. Calling `MyParsePacket` directly would skip exactly the part I want to pin down.

To keep them readable I first pull out three pieces of plumbing. The first is a helper that clears `GlobalInstancePort`, connects a robot through the existing `Robot()` helper and inserts it. Then the engine steps only that one robot, and the existing comment in `CommandFramesAreByteExact` says a robot connected before insertion is initialized all the same.

The second is a `Deliver` helper that plays the radio. It takes any number of pieces. For each piece it writes it to `_device`, sleeps 300 ms and steps the engine once. With a single piece this is exactly the write, sleep and step sequence the first test performs today, so I rewrite that test to call it without changing what it does. With several pieces, each one is probably read, and stepped over, on its own. That is the point: the robot sees a partial frame and has to hold on to it.

The third is a helper that asserts the state the frames `"pa2x21T1f20"` and `"s11T"` leave behind. That state is mode 2, `PlayState.Pause`, own state 100, teleport 1, and `GetData` true with `{ 100, 128 }`. The first test checks exactly these, and the new tests need the same check several times, so I move the asserts into the helper. The first test keeps every one of them and also keeps its separate `bCommunicating` check. No check is dropped.

The split-frame case delivers `"<"`, `"!R"`, `"1pa2x21"`, `"T1f20!"`, `"><!R1s1"` and `"1T!>"`. These break inside the start marker, between the id's two characters, inside the two-character value `"1T"`, between the `!` and the `>` of the end marker, and inside the count and value of the sensor frame. Together those cover every boundary a carried-over buffer could get wrong. The expected outcome is the same state as in the first test, plus `bCommunicating`.

The noise case sends `"~x<!R1pa2x21T1f20!>!>"` and then `"ab<!R1s11T!>>>"`. That puts garbage before the first frame, a stray end marker after it, and extra `>` bytes at the end. The robot should still arrive at the first-packet state. In the same test, two frames for `R2` follow: `"<!R2pb0x1102f30!>"` and `"<!R2s130!>"`. These carry a new packet id `b` and values that would visibly change the state if R1 took them. From the same-id case in the parse test, own state would become 64, teleport 2 and bot time 192, and `"s130"` would set US0 to 192. After delivering them, the first-packet state has to be unchanged.

The cut-frame case gets its own test. After a clean first packet it delivers `"<!R1pb0x11"` and then `"<!R1s130!>"`. The parse test pairs `"1T"` with 100 and `"30"` with 192, and the first test pairs `"20"` with 128. So if the robot discards the dangling start and resynchronises on the next `<!`, data becomes `{ 192, 128 }`, with mode still 2, play state still pause and own state still 100.

If the robot instead reads everything up to the next `!>` as one payload, that payload is `"pb0x11<!R1s130"`. It is probably rejected for its length, the sensor frame is lost, and data stays `{ 100, 128 }`. So this test tells the two behaviours apart.

I also check what happens afterwards. Delivering the complete `"<!R1pb0x1102f30!>"` must now apply, because the cut frame must not have used up packet id `b`. The result is mode 0, own state 64, teleport 2 and data `{ 192, 192 }`. I do not assert the play state after that frame. The character behind it is `'1'`, and no existing check ties that character to a `PlayState` value, so asserting one would be guessing.

The reconnect case connects a robot and checks `Opened(A)` is 1. It then closes it and checks `bConnected` is false and `Opened(A)` is 0. It calls `Connect()` again, which must return true, and checks `bConnected` and `Opened(A)` is 1, not 2. An outgoing frame must still get through: `SetSpeed(2, -3)` has to be heard as `"<!R1V2575!>"`, the same frame the first test pins for this design. An incoming frame must too: delivering the first packet again has to produce the first-packet state. The test ends with a close and a final descriptor count of 0.

I considered two robots sharing the pty, to check that frames reach only their own robot. `CommandFramesAreByteExact` already connects `R1` and `R2` to the same side a. But two readers on one pty compete for the bytes, so which robot sees a frame would depend on timing. The single-robot test with `R2` frames covers the id filter without that race, so I leave the two-robot case out.

Timing stays as loose as in the existing tests. Every piece gets the same 300 ms the first test already relies on. The split case therefore takes under two seconds, which is acceptable for a pty test. None of the new tests depends on the outgoing packet-id counter or on resend timing, so they do not interfere with what `SevenSilentResendsEndCommunicating` and the byte-exact test pin down.

Each new robot is closed at the end of its test, as the existing tests do. Since the helper clears `GlobalInstancePort` before inserting, a robot left in it by `CommandFramesAreByteExact` no longer gets stepped during these tests.

@@ -87,12 +87,54 @@
         }
 
         /// <summary>
+        /// A connected robot that is the only one the engine steps, so frames written to the
+        /// radio reach it on the next Step.
+        /// </summary>
+        WheelBot_Real Listening(string id)
+        {
+            SimulationEngine.GlobalInstancePort.Clear();
+            WheelBot_Real r = Robot(id, Design());
+            SimulationEngine.GlobalInstancePort.Insert(r);
+            return r;
+        }
+
+        /// <summary>
         /// What the robot wrote to the radio, once the link has had time to carry it.
         /// </summary>
         string Heard()
         {
             Thread.Sleep(300);
             return _device.ReadExisting();
+        }
+
+        /// <summary>
+        /// Plays the radio: writes each piece on its own and lets the link carry it before the
+        /// engine steps, so a frame split over pieces reaches the robot in separate reads.
+        /// </summary>
+        void Deliver(params string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                _device.Write(piece);
+                Thread.Sleep(300);
+                SimulationEngine.GlobalInstancePort.Step(0.05);
+            }
+        }
+
+        /// <summary>
+        /// The state "pa2x21T1f20" and "s11T" leave behind: mode 2, pause, own state 100,
+        /// teleport 1, US0 100 and bot time 128.
+        /// </summary>
+        static void AssertFirstPacket(WheelBot_Real r)
+        {
+            int wait = 0;
+            int[] data;
+            Assert.Equal(2, r.AI_Mode);
+            Assert.Equal(PlayState.Pause, r.GetPlayState(ref wait));
+            Assert.Equal(100, r.AI_MyState);
+            Assert.Equal(1, r.GetTeleport());
+            Assert.True(r.GetData(out data));
+            Assert.Equal(new[] { 100, 128 }, data);
         }
 
         [DllImport("libc")]
@@ -130,22 +172,38 @@
             Assert.Equal("<!R1P1101" + "1T!>" + "<!R1V2575!>", Heard());
 
             // New packet id 'a': mode 2, pause, own state 100, teleport 1, bot time 128; US0 100.
-            _device.Write("<!R1pa2x21T1f20!><!R1s11T!>");
-            Thread.Sleep(300);
-            SimulationEngine.GlobalInstancePort.Step(0.05);
-            int wait = 0;
-            int[] data;
-            Assert.Equal(2, robot.AI_Mode);
-            Assert.Equal(PlayState.Pause, robot.GetPlayState(ref wait));
-            Assert.Equal(100, robot.AI_MyState);
-            Assert.Equal(1, robot.GetTeleport());
-            Assert.True(robot.GetData(out data));
-            Assert.Equal(new[] { 100, 128 }, data);
+            Deliver("<!R1pa2x21T1f20!><!R1s11T!>");
+            AssertFirstPacket(robot);
             Assert.True(robot.bCommunicating);
 
             robot.Close();
             Assert.False(robot.bConnected);
             Assert.Equal(0, Opened(A));
+        }
+
+        [Fact]
+        public void FramesSplitAcrossReadsAreReassembled()
+        {
+            WheelBot_Real robot = Listening("R1");
+            // Breaks inside the start marker, the id, a two-character value and the end marker.
+            Deliver("<", "!R", "1pa2x21", "T1f20!", "><!R1s1", "1T!>");
+            AssertFirstPacket(robot);
+            Assert.True(robot.bCommunicating);
+            robot.Close();
+        }
+
+        [Fact]
+        public void NoiseAndOtherRobotsFramesAreSkipped()
+        {
+            WheelBot_Real robot = Listening("R1");
+            // Line noise before, between and after the frames.
+            Deliver("~x<!R1pa2x21T1f20!>!>", "ab<!R1s11T!>>>");
+            AssertFirstPacket(robot);
+
+            // Frames for R2, with a new packet id and other values, change nothing here.
+            Deliver("<!R2pb0x1102f30!><!R2s130!>");
+            AssertFirstPacket(robot);
+            robot.Close();
         }
 
         [Fact]
@@ -209,6 +267,33 @@
         }
 
         [Fact]
+        public void CutFrameIsDroppedAndTheNextOneApplies()
+        {
+            WheelBot_Real robot = Listening("R1");
+            Deliver("<!R1pa2x21T1f20!><!R1s11T!>");
+            int wait = 0;
+            int[] data;
+
+            // The tail of this frame is lost on the link; a fresh start marker follows.
+            Deliver("<!R1pb0x11", "<!R1s130!>");
+            Assert.Equal(2, robot.AI_Mode);
+            Assert.Equal(PlayState.Pause, robot.GetPlayState(ref wait));
+            Assert.Equal(100, robot.AI_MyState);
+            Assert.Equal(1, robot.GetTeleport());
+            Assert.True(robot.GetData(out data));
+            Assert.Equal(new[] { 192, 128 }, data);
+
+            // The cut frame used up no packet id: 'b' is still new when it arrives whole.
+            Deliver("<!R1pb0x1102f30!>");
+            Assert.Equal(0, robot.AI_Mode);
+            Assert.Equal(64, robot.AI_MyState);
+            Assert.Equal(2, robot.GetTeleport());
+            Assert.True(robot.GetData(out data));
+            Assert.Equal(new[] { 192, 192 }, data);
+            robot.Close();
+        }
+
+        [Fact]
         public void SevenSilentResendsEndCommunicating()
         {
             WheelBot_Real r = Robot("R1", Design());
@@ -222,5 +307,29 @@
             Assert.Equal(string.Concat(Enumerable.Repeat("<!R1P0202" + "00!>", 7)), Heard());
             r.Close();
         }
+
+        [Fact]
+        public void ClosedRobotReconnectsToTheSamePort()
+        {
+            WheelBot_Real r = Listening("R1");
+            Assert.Equal(1, Opened(A));
+            r.Close();
+            Assert.False(r.bConnected);
+            Assert.Equal(0, Opened(A));
+
+            // Reconnecting opens the pty once more, not on top of a leftover handle.
+            Assert.True(r.Connect());
+            Assert.True(r.bConnected);
+            Assert.Equal(1, Opened(A));
+
+            // Both directions work again.
+            r.SetSpeed(2, -3);
+            Assert.Equal("<!R1V2575!>", Heard());
+            Deliver("<!R1pa2x21T1f20!><!R1s11T!>");
+            AssertFirstPacket(r);
+
+            r.Close();
+            Assert.Equal(0, Opened(A));
+        }
     }
 }
